When the dialog is about to close and some rows still have no destination, the Yes/No warning says only that not everything is mapped. The user has to search every category to find the gaps, and cannot tell whether a saved mapping points at a database that did not supply a match. The warning should also state, for each visible incomplete category, how many of its elements are unmapped out of how many, and name the databases that their saved mappings refer to. This applies under both the default and the custom text. When the warning appears, and what Yes and No do, must stay as now.

OnCanRun is the last stop before the dialog does its work. When CheckIfAllMappedBeforeLeave is set, it asks CheckIfAllMapped about the section, material and rebar type settings in turn, joined with &&, and folds the answers into a single bool. If that bool is false, it shows a Yes/No box with Texts.NotAllElementMapped, or with NotAllMappedText when the settings supply one, and returns whether the user chose Yes.

The weakness is how little survives that path. CheckIfAllMapped walks the rows of a visible category and returns false at the first MapElementREX whose DestElement is null. It knows the category and the row at that moment, yet passes back only false. The && chain then stops, so a gap in materials is never looked for once sections has one. By the time the box is built, all that is left to say is that something is missing somewhere.

A second fact is lost earlier, in BuildMapElements. For each element the code asks the content mapper for a stored mapping through GetMapElement, and when that returns null it uses the element itself as the pattern. From then on a row that was never mapped and a row whose stored mapping finds no match look alike: both probably end up with a null DestElement. For the user they are different problems. The first needs a choice, while the second often means that a database is absent or no longer contains the item.

So I want the box to carry a short summary under its present text: one line per incomplete category, with the unmapped count, the row count and, where there are any, the database names from the stored mappings of the unmapped rows. That is enough to send the user to the right category and to hint at why the rows are empty.

Naming each unmapped element is the obvious alternative. I decide against it because a project can hold many sections, and a message box that lists all of them is worse than one that lists none. I also have no display name for a REXFamilyType in these lines, so I would be guessing at a member. Counts and database names stay short, and the code already reads DBName.

For the bool I considered keeping CheckIfAllMapped and computing the summary separately. That would mean two loops applying the same rule about which rows count, and they could drift apart. Instead GetUnmappedSummary takes over both jobs: an empty string means that everything is mapped, and any other value is what the box shows. CheckIfAllMapped is private and its use is in OnCanRun, so it can go. The rule itself carries over exactly: hidden categories are skipped, rows that are not MapElementREX are ignored, and a null DestElement is a gap.

The database names have to be captured while the rows are built, because that is the only point where I know whether the pattern came from the map or from the fallback. I keep a flag for that before the fallback overwrites elementPattern, and store the name against the new row in m_StoredDatabases. I do not want to read it back from the row later, since I would have to check whether MapElementREX exposes its pattern, and even then the fallback case would be indistinguishable. Without the flag, an unmapped element that has a database description of its own would show its source database as though it were a mapping target, which is misleading.

The parameterless BuildMapElements clears that dictionary before it goes through the three categories. Since it always visits all three, a single clear suffices, and rows from an earlier build are not kept alive after the list is rebuilt. One consequence is worth stating: the names describe the stored mappings as they were at the last rebuild. If a user clears a destination by hand afterwards, the row's earlier mapped database is still named, which I find reasonable because that is where its saved mapping pointed.

Take five visible section rows, three without a destination, two of those with a stored mapping to a database called UserSections and the third with none, while four material rows are all mapped and rebar types are hidden. At present CheckIfAllMapped returns false for sections, result stays false, and the box shows only the default text. With the new code the box shows that same text, an empty line, and then "Section: 3/5 (UserSections)". Materials add nothing because their unmapped list is empty, and rebar types add nothing because the category is hidden.

If instead one of four material rows is unmapped and has never been mapped, and all sections are complete, the extra line reads "Material: 1/4" with no brackets. If sections and materials both have gaps, each gets its own line, sections first, whereas today the check stops at sections. With no gaps at all the summary is empty, no box opens and OnCanRun returns true, as it does now.

The custom text deserves a thought. A host that fills NotAllMappedText chooses its own wording, and I keep that wording untouched at the top. The summary follows it as well, because the user needs the same information whichever sentence introduces it. That is a visible difference for such hosts, so the request says so openly. The title, the buttons and the meaning of Yes stay put.

The category label is the ECategoryType value formatted as text, so it appears as Section, Material or RebarType in every language. A translated label would be nicer, but it needs new resource strings that I would have to add elsewhere, and I prefer a plain identifier to an invented resource. The rest of the line is digits, punctuation and database names, so nothing else needs translating.

Each database name appears once per category, in the order in which its first unmapped row comes. Empty names are never recorded, so the brackets cannot contain a blank entry. The extension creates this object with new FactoryREX(this) and keeps it as m_CurrentFactory; the constructor does not change, so that call is unaffected. The rows are probably the same instances in the data list throughout, which the dictionary lookup relies on; if some row were swapped for another object, the count would still be right and only its database name would be absent.

A test should pin down the summary more than the box. It should cover a complete set giving an empty string, a hidden category with gaps staying silent, two incomplete categories giving two lines in the fixed order, and a repeated database named once. It should also check that an element without a stored mapping contributes to the count but never puts its own database in the brackets, and that a rebuild after loading another map drops the names recorded before it.

@@ -7,6 +7,7 @@
  * chosen destinations come from.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using REX.Common;
@@ -140,36 +141,32 @@
 
     /// <summary>
     /// Only applies when the settings ask for it. If any visible category has a row without a
-    /// destination, a Yes/No box shows the custom text, or the default text when that is empty, and
-    /// Yes lets the user leave anyway.
+    /// destination, a Yes/No box shows the custom text, or the default text when that is empty,
+    /// followed by a summary of the incomplete categories. Yes lets the user leave anyway.
     /// </summary>
     public override bool OnCanRun()
     {
       if (m_REXConverter.ContentMapper.DialogSettings.CheckIfAllMappedBeforeLeave)
       {
-        bool result = false;
-
-        if (CheckIfAllMapped(Settings.SectionSettings)
-             &&
-            CheckIfAllMapped(Settings.MaterialSettings)
-             &&
-            CheckIfAllMapped(Settings.RebarTypeSettings))
-        {
-          result = true;
-        }
-
-        if (!result)
+        string summary = GetUnmappedSummary();
+
+        if (summary.Length > 0)
         {
           string text = Texts.NotAllElementMapped;
           if (!string.IsNullOrEmpty(m_REXConverter.ContentMapper.DialogSettings.NotAllMappedText))
           {
             text = m_REXConverter.ContentMapper.DialogSettings.NotAllMappedText;
           }
-          return MessageBox.Show(ThisMainExtension.GetWindowForParent(), text, Texts.REX_ModuleDescription,
+
+          StringBuilder message = new StringBuilder(text);
+          message.AppendLine();
+          message.AppendLine();
+          message.Append(summary);
+
+          return MessageBox.Show(ThisMainExtension.GetWindowForParent(), message.ToString(),
+                                 Texts.REX_ModuleDescription,
                                  MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
-
-        return result;
       }
       return true;
     }
@@ -181,6 +178,9 @@
     private bool BuildMapElements()
     {
       bool result = false;
+
+      // The names belong to the rows of the previous build.
+      m_StoredDatabases.Clear();
 
       if (BuildMapElements(Settings.SectionSettings))
       {
@@ -230,7 +230,8 @@
           // The stored mapping for the element becomes its pattern; when the map has none, the
           // element itself is used.
           REXFamilyType elementPattern = m_REXConverter.ContentMapper.GetMapElement(el, catType);
-          if (elementPattern == null)
+          bool stored = elementPattern != null;
+          if (!stored)
           {
             elementPattern = el;
           }
@@ -247,7 +248,14 @@
           }
 
           result = true;
-          list.Add(new MapElementREX(el, elementPattern, catSettings.Category));
+          MapElementREX row = new MapElementREX(el, elementPattern, catSettings.Category);
+          list.Add(row);
+
+          // Only a stored mapping counts here; the element's own database is not a mapping target.
+          if (stored && db != null && !string.IsNullOrEmpty(db.DBName))
+          {
+            m_StoredDatabases[row] = db.DBName;
+          }
         }
       }
 
@@ -255,20 +263,79 @@
     }
 
     /// <summary>
-    /// Only MapElementREX rows are checked, and a hidden category always counts as fully mapped.
-    /// </summary>
-    private bool CheckIfAllMapped(REXContentMapCategorySettings catSettings)
-    {
-      if (catSettings.Visible)
-      {
-        foreach (MapElement el in ThisMainExtension.Data.GetMapElemList(catSettings.Category))
-        {
-          MapElementREX rex = el as MapElementREX;
-          if (rex != null && rex.DestElement == null)
-            return false;
-        }
-      }
-      return true;
+    /// One line for each category that has rows without a destination: sections, then materials,
+    /// then rebar types. The result is empty when everything is mapped.
+    /// </summary>
+    private string GetUnmappedSummary()
+    {
+      StringBuilder summary = new StringBuilder();
+
+      AppendUnmapped(summary, Settings.SectionSettings);
+      AppendUnmapped(summary, Settings.MaterialSettings);
+      AppendUnmapped(summary, Settings.RebarTypeSettings);
+
+      return summary.ToString();
+    }
+
+    /// <summary>
+    /// Only MapElementREX rows are counted, and a hidden category always counts as fully mapped.
+    /// The line has the form "category: unmapped/all (databases)"; the brackets are left out when
+    /// no unmapped row has a stored mapping with a database.
+    /// </summary>
+    private void AppendUnmapped(StringBuilder summary, REXContentMapCategorySettings catSettings)
+    {
+      if (!catSettings.Visible)
+        return;
+
+      int total = 0;
+      List<MapElement> unmapped = new List<MapElement>();
+
+      foreach (MapElement el in ThisMainExtension.Data.GetMapElemList(catSettings.Category))
+      {
+        MapElementREX rex = el as MapElementREX;
+        if (rex == null)
+          continue;
+
+        total++;
+        if (rex.DestElement == null)
+        {
+          unmapped.Add(rex);
+        }
+      }
+
+      if (unmapped.Count == 0)
+        return;
+
+      if (summary.Length > 0)
+      {
+        summary.AppendLine();
+      }
+      summary.AppendFormat("{0}: {1}/{2}", catSettings.Category, unmapped.Count, total);
+
+      List<string> databases = GetStoredDatabases(unmapped);
+      if (databases.Count > 0)
+      {
+        summary.AppendFormat(" ({0})", string.Join(", ", databases.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Databases that the stored mappings of the given rows refer to, each name once.
+    /// </summary>
+    private List<string> GetStoredDatabases(List<MapElement> elements)
+    {
+      List<string> databases = new List<string>();
+
+      foreach (MapElement el in elements)
+      {
+        string name;
+        if (m_StoredDatabases.TryGetValue(el, out name) && !databases.Contains(name))
+        {
+          databases.Add(name);
+        }
+      }
+
+      return databases;
     }
 
     private void SetMapElement(bool user)
@@ -344,6 +411,12 @@
     /// </summary>
     private Dictionary<ECategoryType, List<string>> m_Databases;
 
+    /// <summary>
+    /// Database name of the stored mapping each row was built from. Rows without a stored mapping,
+    /// or whose mapping names no database, have no entry.
+    /// </summary>
+    private Dictionary<MapElement, string> m_StoredDatabases = new Dictionary<MapElement, string>();
+
     #endregion
   }
 }
